Rows of the pack expiry report offer ready-made display text only for the expiry, as a separate date and time. The last scan and introduction dates come as raw values, so anything showing them beside the expiry must format them itself and can easily end up with a different layout. Please offer the same date text and time text for those two dates, in the same format as the expiry. A date that is not set must give null, including an introduction date that was never filled in. The existing expiry texts must stay exactly as they are.

The row carries three dates: expiry, last scan and introduction. Only the expiry has text made for display, through ExpiresDateDate and ExpiresDateTime. The first gives a day, month and year, and the second gives hours and minutes on the 24-hour clock. Both return null when ExpiresDate has no value. The other two dates are plain values, so a column that shows them has to choose its own format string.

That is awkward in a report, because the three dates most likely sit next to each other. ReportPackExpiryDTO is the row type that the pack expiry view model collects and that the search response returns, so the row is the one place every consumer shares. If the format is decided there, a grid and a printed layout cannot drift apart on it.

The introduction date has a trap of its own. The comment above it already says that it is not nullable and that an unset value is DateTime.MinValue. Anyone who formats it with the expiry's date pattern gets 01/01/0001 for a pack with no introduction date, under a culture whose separator is a slash, and 00:00 for the time. That looks like data, although it only means that nothing was filled in.

I want four more read-only texts, named on the pattern already in use: LastScanDateDate, LastScanDateTime, IntroducedDateDate and IntroducedDateTime. The names are a little clumsy, but they follow ExpiresDateDate and ExpiresDateTime exactly. Someone who knows the existing pair can guess the new ones, and I value that more than prettier names that would leave two conventions in one class.

Copying the existing getter bodies four more times would work, but it would repeat the null check and spread the format strings over six places. I prefer one private static helper, FormatPart, which takes a nullable date and a format and returns null when there is no value. The two formats become private constants. The remarks about the culture's separators and the 24-hour clock move to those constants, since they describe the formats and not one particular date.

The expiry getters should go through the same helper, otherwise the shared format is shared in name only. Their results do not change. With an ExpiresDate of 5 March 2024 at 14:15 and a slash as the date separator, the present getters give 05/03/2024 and 14:15. The new ones pass the same value with the same two patterns to the same ToString overload, so they give the same texts. With no ExpiresDate, both give null before and after.

For the last scan, take 28 February 2024 at 09:07. Today the row only hands out the raw value, and the caller has to produce the text. Afterwards LastScanDateDate gives 28/02/2024 under the same culture and LastScanDateTime gives 09:07. If the pack has no last scan date, both give null, which matches how the expiry already behaves.

The introduction date needs one step more. A small private method, GetIntroducedDateOrNull, turns DateTime.MinValue into null and passes any other value through, and both introduction texts use it. I keep this check out of FormatPart on purpose. If the helper treated the minimum value as missing for every date, an ExpiresDate explicitly set to DateTime.MinValue would switch from 01/01/0001 to null. That would be a change to existing output that nobody asked for.

Making IntroducedDate nullable would be the more honest model, but it changes a public property's type. Code that assigns it to a plain DateTime would stop compiling, and whatever fills the rows may depend on the present type. The gap is in the display text, so I close it there and leave the raw property as it is. Its comment gains a sentence saying that the text properties treat the minimum value as not set.

A real introduction date at midnight still deserves attention. For 10 January 2020 with no time part, IntroducedDateDate gives 10/01/2020 and IntroducedDateTime gives 00:00. I do not blank that time, because the row cannot tell a date stored without a time from an event at midnight, and the expiry time makes no such distinction either. A layout that only cares about the day can simply use the date text.

The new properties only have getters and compute their text on each read, so they store nothing and always follow the underlying date. One thing still has to be checked: whether whatever carries the rows between server and client writes out get-only properties. If it does, the four texts would travel along just as the two expiry texts already would, which is probably harmless but worth knowing. The summary at the top of the class also has to change, because it speaks of two text properties and ties them to the expiry alone.

A test should pin the expiry pair first, with a set value and with null, so that the move to a shared helper is shown to be neutral. It should then cover the last scan pair in the same two cases, and the introduction pair with a real date, with an untouched row that must give null for both texts, and with a midnight value that must give 00:00. An ExpiresDate set to DateTime.MinValue should still produce text, which guards the decision to keep that check out of the helper. The tests should fix the current culture, since the slash and the colon in the patterns stand for that culture's separators and the expected strings would otherwise depend on the machine.

@@ -1,9 +1,9 @@
 /*
  * One row of the pack expiry report: expiry, last scan and introduction dates, pack identity and
- * category text, content counts, status, sites, parent and location names. Two read-only text
- * properties split the expiry into a date part and a time part for display, and a computed total
- * adds the two content counts. The last three properties form a separate group for grouping and
- * totals.
+ * category text, content counts, status, sites, parent and location names. Six read-only text
+ * properties split each of the three dates into a date part and a time part for display, and a
+ * computed total adds the two content counts. The last three properties form a separate group for
+ * grouping and totals.
  */
 using System;
 
@@ -14,6 +14,14 @@
     // ##############################################################
     public sealed class ReportPackExpiryDTO : TransferObject
     {
+        // The slash in this format is the current culture's date separator, so the output is a
+        // two-digit day, two-digit month and four-digit year joined by that separator, which need
+        // not be a slash.
+        private const string DatePartFormat = "dd/MM/yyyy";
+        // HH is the 24-hour clock, so quarter past two in the afternoon gives 14:15; the colon is
+        // likewise the culture's time separator.
+        private const string TimePartFormat = "HH:mm";
+
         #region "Properties"
 
         public DateTime? ExpiresDate
@@ -28,6 +36,7 @@
         }
         /// <summary>
         /// Unlike the other two dates, not nullable, so an unset value is DateTime.MinValue.
+        /// IntroducedDateDate and IntroducedDateTime treat that value as not set and return null.
         /// </summary>
         public DateTime IntroducedDate
         {
@@ -162,27 +171,42 @@
         {
             get
             {
-                if (ExpiresDate.HasValue == false)
-                {
-                    return null;
-                }
-                // The slash in this format is the current culture's date separator, so the output
-                // is a two-digit day, two-digit month and four-digit year joined by that
-                // separator, which need not be a slash.
-                return ExpiresDate.Value.ToString("dd/MM/yyyy");
+                return FormatPart(ExpiresDate, DatePartFormat);
             }
         }
         public string ExpiresDateTime
         {
             get
             {
-                if (ExpiresDate.HasValue == false)
-                {
-                    return null;
-                }
-                // HH is the 24-hour clock, so quarter past two in the afternoon gives 14:15; the
-                // colon is likewise the culture's time separator.
-                return ExpiresDate.Value.ToString("HH:mm");
+                return FormatPart(ExpiresDate, TimePartFormat);
+            }
+        }
+        public string LastScanDateDate
+        {
+            get
+            {
+                return FormatPart(LastScanDate, DatePartFormat);
+            }
+        }
+        public string LastScanDateTime
+        {
+            get
+            {
+                return FormatPart(LastScanDate, TimePartFormat);
+            }
+        }
+        public string IntroducedDateDate
+        {
+            get
+            {
+                return FormatPart(GetIntroducedDateOrNull(), DatePartFormat);
+            }
+        }
+        public string IntroducedDateTime
+        {
+            get
+            {
+                return FormatPart(GetIntroducedDateOrNull(), TimePartFormat);
             }
         }
         #endregion "Properties"
@@ -208,5 +232,25 @@
             set;
         }
         #endregion "Reporting Only Properties (Filled with SQL function)"
+
+        #region "Helpers"
+
+        private DateTime? GetIntroducedDateOrNull()
+        {
+            if (IntroducedDate == DateTime.MinValue)
+            {
+                return null;
+            }
+            return IntroducedDate;
+        }
+        private static string FormatPart(DateTime? value, string format)
+        {
+            if (value.HasValue == false)
+            {
+                return null;
+            }
+            return value.Value.ToString(format);
+        }
+        #endregion "Helpers"
     }
 }
